The event log file only ever grows. Every entry is appended to Eventlog.dat for as long as the program runs, and nothing trims or archives it, so on a machine that runs for months the file can become very large and awkward to open or copy. We want the log to rotate by size. Once it reaches a limit, the current file should be kept as a numbered archive and a fresh file started, with only a limited number of archives retained. Both the limit and the archive count should be adjustable, and rotation should be possible to switch off. Logging itself must keep working exactly as before.

Today `WriteToEventlog` does its work only when `File.Exists(fileName)` is true. It then skips an entry that repeats `prevlog` and otherwise opens the file with `FileMode.Append`. It writes one line of the form date, time, "; GaldevioUpdated: ", description and comment, and calls `SqlInsert` when `sqlinsert` is set. Nothing ever looks at how big the file is, so the file grows without bound. The SQL table is probably managed on the server side. The flat file on the local machine has no such housekeeping, and the existence check suggests an operator decides to enable logging by placing the file there and then leaves it alone.

I want size-based rotation with numbered archives beside the log. Before an entry is appended, if Eventlog.dat is at or above a byte limit, the existing archives shift up by one. The oldest one beyond the retained count is deleted, the current file becomes Eventlog.1.dat, and the entry goes into a new Eventlog.dat. Numbered archives are what most people expect from a rotated log. Eventlog.1.dat is always the newest, and the set of files on disk is bounded.

Where the check runs matters. I put it inside the `prevlog` comparison, just before the `FileStream` is opened. Repeated entries that are skipped therefore never trigger rotation, and the size check is only paid when a line is really about to be written. It also runs inside the `File.Exists` branch. The existing rule still holds that a missing log means logging is off, and rotation never brings back a log that someone deliberately removed.

After the current file has been moved to Eventlog.1.dat, I need a new Eventlog.dat to exist for later calls, because every call checks `File.Exists`. The append that follows already opens with `FileMode.Append`, and that mode creates the file when it is absent. So the very entry that triggered the rotation recreates the log, and I do not need a separate create step. A separate create step would also open a window where another process writing the same file, which the `FileShare.ReadWrite` sharing suggests is possible, could race it and cause a spurious "file exists" failure. The comment saying the file is never created here becomes misleading, so I rewrite it. The file is still not created when it is missing at the start of the call; it is only recreated right after rotation has archived or deleted it.

For the settings I add two fields with defaults, a 2 MB limit and five archives, and expose them through public properties. Callers create `ClsEventLog` with the parameterless constructor and never configure anything, so a useful default has to be on without any caller change. A limit of zero or less turns rotation off completely and restores today's unbounded behaviour for anyone who wants it. An archive count of zero means the full log is simply deleted and started over rather than archived. Negative counts are clamped to zero so the shifting loop never runs backwards. I considered reading these values from `clsInfo` like the directory and login. That object has no such members that I know of, and inventing a configuration key is out of scope, so properties it is.

The archive names come from the log's own path: the directory, the base name "Eventlog", then ".", the index, and the extension ".dat". With the default directory this gives C:\CHXDTCTY\GaldevioGateway\TankPumpInventory\Log\Eventlog.1.dat and so on. I build them with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` instead of string slicing. That way the derivation still holds whichever branch of the constructor set `fileName`.

The shifting order is from the top down. First the archive at index `maxArchiveCount` is deleted if present. Then each index from `maxArchiveCount - 1` down to 1 is moved to the next index if it exists, and finally the live file is moved to index 1. Going top-down means every `File.Move` target has just been freed, which matters because `File.Move` throws when the destination exists.

Failures must not stop logging. The live file may be open in another process without delete sharing, in which case the rename fails. An archive may be locked, or the directory may be read-only. In all these cases I catch the exception and report it through `Errorlog.WriteToErrorLog`, the same way `getAydate` reports its failures, and then return. `WriteToEventlog` carries on and appends to the oversized file as it does today, and the next write tries rotation again. The outer `catch { }` in `WriteToEventlog` stays, so callers still never see an exception.

A partial failure is tolerable. Suppose the oldest archive is deleted and index 4 moves to 5, but the move from 3 to 4 fails. Then slot 4 is empty and slot 3 still holds its file. The next attempt deletes slot 5 and shifts again without hitting an existing destination, so nothing is overwritten and at worst one archive is lost, which rotation accepts anyway.

Here is a concrete example with the defaults. Eventlog.dat is 2,097,152 bytes, and Eventlog.1.dat through Eventlog.5.dat all exist. A call to `WriteToEventlog("Start Warm Updated", "", uflag, true)` currently appends one more line, giving a file of 2,097,152 bytes plus that line. Under the new code the check sees `Length >= 2097152`. It deletes Eventlog.5.dat, renames 4 to 5, 3 to 4, 2 to 3 and 1 to 2, and renames the live file to Eventlog.1.dat. The append then creates a fresh Eventlog.dat holding only the new line, and the SQL insert proceeds as before. If the same file were 2,097,151 bytes, the check `info.Length < maxLogSizeBytes` is true and nothing changes: the line is appended exactly as today.

A second example is a caller that sets `MaxLogSizeBytes = 0`. Rotation returns at its first check, and the file grows exactly as it does now. With `MaxArchiveCount = 0` and the default limit, a full file is deleted and the append starts a new one, with no archives left behind.

What stays the same is everything the callers depend on. The signature of `WriteToEventlog` and its line format are untouched. The repeat suppression, the `File.Exists` gate and the conditions under which `SqlInsert` runs do not change. Rotation happens before the write and never skips it, so an entry that would be written today is still written, just possibly into a new file. I also amend the header comment so it mentions the archiving step.

Tests should pin down several behaviours. A file just below the limit is appended to and not rotated, while a file at the limit is rotated. After rotation, Eventlog.1.dat holds the old content and Eventlog.dat holds only the new line. With N archives present, the oldest disappears and the others move up one index. A skipped repeat does not rotate even when the file is over the limit. A limit of zero disables rotation. A locked live file leaves logging working, with the entry appended to the old file. A missing Eventlog.dat still produces no file and no SQL insert.

@@ -2,7 +2,8 @@
  * Appends event lines to an Eventlog.dat file and can also insert them as rows into a SQL Server
  * table. The constructor reads the log directory, database login and database name from a
  * ClsAppInfo instance, falling back to fixed defaults. WriteToEventlog writes only when the file
- * already exists and the text differs from the last entry, then calls SqlInsert when asked.
+ * already exists and the text differs from the last entry, archiving the file first once it has
+ * reached a size limit (Eventlog.1.dat is the newest archive), then calls SqlInsert when asked.
  * SqlInsert stamps each row with a seconds-style value from getAydate. Every failure is caught and
  * dropped, so callers never see an exception.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         string prevlog;
         int lresult;
+        /// <summary>
+        /// Size at which Eventlog.dat is archived before the next entry, and how many numbered
+        /// archives are kept beside it.
+        /// </summary>
+        long maxLogSizeBytes = 2 * 1024 * 1024;
+        int maxArchiveCount = 5;
         ClsAppInfo clsInfo = new ClsAppInfo();
         ErrorLogger Errorlog = new ErrorLogger();
         public ClsEventLog()
@@ -65,18 +72,38 @@
           {
           }
       }
+        /// <summary>
+        /// Size in bytes at which Eventlog.dat is archived before the next entry is written.
+        /// Zero or less turns rotation off, so the file grows without limit.
+        /// </summary>
+        public long MaxLogSizeBytes
+        {
+            get { return maxLogSizeBytes; }
+            set { maxLogSizeBytes = value; }
+        }
+        /// <summary>
+        /// Number of archived logs kept beside Eventlog.dat, Eventlog.1.dat being the newest.
+        /// Zero discards a full log instead of archiving it; negative values count as zero.
+        /// </summary>
+        public int MaxArchiveCount
+        {
+            get { return maxArchiveCount; }
+            set { maxArchiveCount = value < 0 ? 0 : value; }
+        }
         public void WriteToEventlog(string Description, string Comment,string flag,bool sqlinsert)
         {
             try
             {
-                // The file is never created here; if it is missing, nothing is written and no SQL
-                // insert happens.
+                // A missing file is not created here; if it is missing, nothing is written and no
+                // SQL insert happens. Only a file just archived by RotateEventlog is started again
+                // by the append below.
                 if (File.Exists(fileName))
                 {
                 // Only back-to-back repeats are skipped: A, A, B writes A then B, and a later A is
                 // written again.
                 if (prevlog != (Description + ";" + Comment))
                  {
+                    RotateEventlog();
                     using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
@@ -98,6 +125,54 @@
             catch { }
         }
         /// <summary>
+        /// Archive Eventlog.dat once it has reached maxLogSizeBytes. Archives shift up by one, the
+        /// oldest beyond maxArchiveCount is deleted and the current file becomes Eventlog.1.dat.
+        /// A failure is recorded in the error log and the entry is appended to the old file.
+        /// </summary>
+        private void RotateEventlog()
+        {
+            if (maxLogSizeBytes <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxLogSizeBytes)
+                    return;
+
+                if (maxArchiveCount <= 0)
+                {
+                    // No archives are kept; the append that follows starts a new file.
+                    File.Delete(fileName);
+                    return;
+                }
+
+                string oldest = GetArchiveName(maxArchiveCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the top down so every destination has just been freed.
+                for (int i = maxArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = GetArchiveName(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveName(i + 1));
+                }
+                // FileMode.Append in WriteToEventlog creates the new Eventlog.dat with the entry.
+                File.Move(fileName, GetArchiveName(1));
+            }
+            catch (Exception error)
+            {
+                Errorlog.WriteToErrorLog("RotateEventlog", error.Message, error.StackTrace, error.Source);
+            }
+        }
+        /// <summary>
+        /// Path of the numbered archive beside the log, e.g. Eventlog.1.dat.
+        /// </summary>
+        private string GetArchiveName(int index)
+        {
+            string dir = Path.GetDirectoryName(fileName);
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName));
+        }
+        /// <summary>
         /// Insert eventlog to eventlog table.
         /// </summary>
         private void SqlInsert(string Description, string Comment, string flag)
